When `$global:defaultNsxConnections` holds connections in anything but the exact list type, such as an array left behind by `+=` or one connection, the cmdlets that add and remove a policy's container cluster fail as if nothing were connected. They should use those connections, so scripts can adjust the defaults normally.

Both cmdlets read `global:defaultNsxConnections` and apply `as List<IServerConnection>`. Any other type becomes null, the `??` swaps in an empty list, and the `Any()` check that follows treats that as no server at all. The variable is an ordinary PowerShell global, though, and scripts change its type easily: `+=` on a generic list yields an `object[]`, and assigning one element back leaves a bare connection. The connections are still good, but the cast discards them without a word and the user is sent the wrong way.

Take a global holding an `object[]` of connections A and B. Today the cast gives null, `_resolvedServers` is an empty array, and the check throws. With the conversion, `_resolvedServers` is an `IServerConnection[]` with A and B, and the check passes. A bare connection A likewise goes from an empty array to an array of one. A real `List<IServerConnection>` still gives the same connections in the same order.

I could add more `as` branches for arrays, sequences and single values, but an `object[]` is not an `IEnumerable<IServerConnection>`, and its elements may be wrapped in `PSObject`, so each branch would need its own unwrapping. `LanguagePrimitives.TryConvertTo` applies the conversion rules PowerShell itself uses when binding an array parameter, and it reports failure by its return value instead of throwing.

An unset variable converts to null, and a value such as a plain string fails to convert and also leaves null. The check below already rejects null as well as empty, so neither case needs a separate fallback. An array with one element that is not a connection is rejected whole, which I prefer to changing only some of the intended servers. Tests should pin down, for both cmdlets, a typed list, an `object[]` with wrapped elements, a single connection, an empty list, an unset variable and an unrelated string.

@@ -68,10 +68,11 @@
             }
             else
             {
-                // Only a List<IServerConnection> in the global variable counts. Anything else
-                // falls back to empty.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ??
-                    new List<IServerConnection>()).ToArray();
+                // Scripts can turn the global list into an object[] (for example with +=) or a
+                // single connection, so PowerShell's own conversion rules are applied. A value
+                // that does not convert leaves null.
+                object defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                LanguagePrimitives.TryConvertTo<IServerConnection[]>(defaultConnections, out _resolvedServers);
             }
             // Null and empty both throw here.
             if (!(_resolvedServers?.Any() ?? false))
@@ -153,9 +154,10 @@
             }
             else
             {
-                // A global value of any other type is treated as an empty connection set.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ??
-                    new List<IServerConnection>()).ToArray();
+                // A list, an array or a single connection are all accepted, following
+                // PowerShell's own conversion rules. A value that does not convert leaves null.
+                object defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                LanguagePrimitives.TryConvertTo<IServerConnection[]>(defaultConnections, out _resolvedServers);
             }
             // Null and empty both throw an ArgumentException.
             if (!(_resolvedServers?.Any() ?? false))
